The upgrade tutorial is only considered at the moment the garage opens. A player who has earned a star on the first track but opens the garage with some other car selected, and then switches to the un-upgraded starting car, gets no tutorial until they leave and come back. Please make the tutorial appear in that case too, under the same conditions as today. It should be requested at most once for each time the garage is opened, so browsing back and forth between cars does not bring it up again. Reopening the garage should still offer it while it remains unconfirmed.

The garage decides about the upgrade tutorial in OnEnable and nowhere else. There it reads the selected car from CarManager, its total upgrade count, the local skip_tutorial preference, the TUTORIAL_CONFIRM value and the stars on track 0. If every condition holds, it asks MenuTutorialController for TUTORIAL_UPGRADE with a delay of 0.35. That is a single sample of the state, taken when the screen comes up.

One of those inputs does not stay fixed while the screen is open. The summary on SetNormalMenu says it tries to select the car shown before switching to the normal view, so the selected car can change under the player's hands. Nothing after that point looks at the tutorial again: the method shows the normal root, hides the unlock root and the lock icon, and refreshes the stats. The cause is therefore one of timing. The condition itself is right, but it is asked before the player has finished choosing.

Take a player with 2 stars on track 0, no upgrades, no skip preference and TUTORIAL_CONFIRM at 0, who opens the garage with a car other than CarManager.startingCar selected. Today the prefabName comparison in OnEnable is false and nothing is shown. When they then switch to the starting car and it becomes the selected one, every condition is met, yet the only thing that happens is the view and stats refresh. With the new behaviour the opening check still declines, and the check at the end of SetNormalMenu finds the starting car and requests TUTORIAL_UPGRADE with the same 0.35 delay.

The natural place for the second check is the end of SetNormalMenu, because that is where a selection has just been attempted. I could poll from Update instead, but that would read preferences and upgrade counts every frame to detect something the garage is already told about. I also keep the check in OnEnable rather than moving it, because I would have to confirm that the selector always reports a car on opening before relying on that alone. CarSelectorSwap does call garage.SetNormalMenu, but when exactly it does so on opening is something I prefer not to depend on.

Two entry points bring a new hazard: the same opening could ask twice. A player who arrives with the starting car selected passes in OnEnable, and a later SetNormalMenu for the same car would pass again. Swiping away and back would do so repeatedly, as long as the tutorial is unconfirmed. So I remember in a private field that the request has been made. For that player, OnEnable shows the tutorial and sets the field, and each later SetNormalMenu returns before evaluating anything.

The field has to be cleared at the right moment. Clearing it at the start of OnEnable looks obvious, but if the selector happens to call SetNormalMenu during activation before the garage's own OnEnable runs, the clear would wipe a request just made and cause a second one. Clearing it in OnDisable avoids that, since whichever entry point comes first wins and the other stays quiet. It also keeps today's behaviour on reopening: each new opening starts fresh and may offer the tutorial again while it is still due.

SetNormalMenu is public, so it might be called while the garage object is inactive, for instance if the selector is refreshed from elsewhere. Until now that could not raise a tutorial, and it should not start doing so, because the player would be prompted about a screen that is not open. The shared check therefore also requires gameObject.activeInHierarchy. In OnEnable that is already true, so the opening path is unaffected by it.

The field is only set when the tutorial is actually requested, not whenever the check runs. Otherwise the failed check at opening would use up the single chance and the case I am fixing would remain broken. If the attempted selection does not go through, the check simply judges whatever car CarManager still reports, which is the same source OnEnable uses now.

I split the long condition into a small method that answers whether the tutorial is due, so both entry points share one definition. The conditions keep their meaning: the skip preference above 0 blocks it, the selected car must be the starting car with an upgrade count of 0, the confirmation must be 0 and track 0 must have more than 0 stars. The upgrade count is now read only for the starting car, which changes no outcome. The opening comment and the summary on SetNormalMenu both need to mention the later offer, or they would describe less than the class does.

A test should pin four things: opening with another car and then selecting the starting car gives one request; opening with the starting car and cycling through cars gives one request, not several; closing and reopening while unconfirmed gives another; and calling SetNormalMenu on an inactive garage gives none. It is also worth checking that a single failing condition, such as 0 stars on track 0 or 1 upgrade on the car, still blocks the request from both entry points.

@@ -1,7 +1,8 @@
 /*
- * The garage menu. On opening, it may start the upgrade tutorial. It switches between the normal
- * view with car stats and the locked-car view with its level check. On closing, it saves cloud
- * prefs unless it is moving to the paint or upgrade submenu, then raises OnGarageClosed.
+ * The garage menu. On opening, or when the starting car is picked while it is open, it may start
+ * the upgrade tutorial, at most once per opening. It switches between the normal view with car
+ * stats and the locked-car view with its level check. On closing, it saves cloud prefs unless it
+ * is moving to the paint or upgrade submenu, then raises OnGarageClosed.
  */
 using UnityEngine;
 using I2.Loc;
@@ -19,21 +20,53 @@
 
 	public static event System.Action OnGarageClosed;
 
+	// True once the upgrade tutorial has been requested during the current opening of the garage.
+	private bool upgradeTutorialShown;
+
 	public override void Update () {
 		base.Update();
 	}
 
 	void OnEnable() {
-		var upgradeCount = CarManager.Instance.GetTotalUpgradeCount (CarManager.Instance.GetSelectedCar ().prefabName);
+		TryShowUpgradeTutorial ();
+	}
 
-		var skipTutorial = PlayerPrefs.GetInt ("skip_tutorial", 0) > 0;
+	/// <summary>
+	/// Requests the upgrade tutorial if it is due, at most once per opening of the garage.
+	/// </summary>
+	void TryShowUpgradeTutorial() {
+		// The selector may refresh the view while the garage is closed; nothing is shown then.
+		if (upgradeTutorialShown || !gameObject.activeInHierarchy) {
+			return;
+		}
 
-		// The tutorial shows only if all of these hold: it is not skipped locally, the starting
-		// car is selected with no upgrades, the tutorial is not yet confirmed, and track 0 has at
-		// least one star.
-		if(!skipTutorial && CarManager.Instance.GetSelectedCar().prefabName == CarManager.startingCar && upgradeCount == 0 && CloudPlayerPrefs.Instance.GetInt ("TUTORIAL_CONFIRM", 0) == 0 && CareerMenuController.GetTrackStars (0) > 0) {
-			MenuTutorialController.Instance.ShowTutorial ("TUTORIAL_UPGRADE", 0.35f);
+		// A check that fails does not use up the request, as the player may still pick the
+		// starting car.
+		if (!IsUpgradeTutorialDue ()) {
+			return;
 		}
+
+		upgradeTutorialShown = true;
+		MenuTutorialController.Instance.ShowTutorial ("TUTORIAL_UPGRADE", 0.35f);
+	}
+
+	/// <summary>
+	/// The tutorial is due only if all of these hold: it is not skipped locally, the starting car
+	/// is selected with no upgrades, the tutorial is not yet confirmed, and track 0 has at least
+	/// one star.
+	/// </summary>
+	bool IsUpgradeTutorialDue() {
+		if (PlayerPrefs.GetInt ("skip_tutorial", 0) > 0) {
+			return false;
+		}
+
+		var carName = CarManager.Instance.GetSelectedCar ().prefabName;
+
+		if (carName != CarManager.startingCar || CarManager.Instance.GetTotalUpgradeCount (carName) != 0) {
+			return false;
+		}
+
+		return CloudPlayerPrefs.Instance.GetInt ("TUTORIAL_CONFIRM", 0) == 0 && CareerMenuController.GetTrackStars (0) > 0;
 	}
 
 	void UpdateStats() 
@@ -57,6 +90,9 @@
 	}
 
 	void OnDisable() {
+		// Cleared here and not in OnEnable, because the selector may set the view before OnEnable.
+		upgradeTutorialShown = false;
+
 		// Paint and upgrade open from within the garage, so the save waits until the player really
 		// leaves the garage flow.
 		if (MenuStateController.Instance.GetMenuState () != MenuState.PAINT && MenuStateController.Instance.GetMenuState () != MenuState.UPGRADE) {
@@ -70,7 +106,8 @@
 
 	/// <summary>
 	/// Tries to select the car shown, then switches to the normal view and refreshes the stats for
-	/// it.
+	/// it. Offers the upgrade tutorial last, since the starting car may only now have become the
+	/// selected one.
 	/// </summary>
 	public void SetNormalMenu() 
 	{
@@ -79,6 +116,7 @@
 		unlockRoot.SetActive(false);
 		lockIcon.SetActive(false);
 		UpdateStats ();
+		TryShowUpgradeTutorial ();
 	}
 
 	public void SetLockMenu()
